The OK video provider never hears from the page. Its ad-event receiver is set up in a private method that nothing calls, so availability stays false and ShowAd callbacks never fire. Once that is wired up, further gaps appear. Repeated initialization would subscribe the handlers twice. A pre-existing receiver object without the component would lead to a second object with the same name. A completion callback is never released, so a late or repeated event reports a second result. A replaced request is left waiting forever. Each ShowAd should get exactly one result.

Today `Initialize` only calls `base.Initialize()`. `InitReceiver` is private, and nothing in the class calls it, so it never runs. As a result no `OKVideoGOReceiver` object is ever created by this provider and `OnComplete` and `OnAdsAvailable` are never subscribed. `_adAvailable` therefore keeps its default of false, and `IsAdAvailable` answers false for the whole session. A callback passed to `ShowAd` is stored in `_onComplete` and never invoked. That is the root bug. Everything else only matters once the receiver is actually live.

The natural place to build the receiver is `Initialize`, right after the base call. The manager registers the provider through `AddProvider<OKVideoProvider>()`, which probably ends up calling `Initialize`. I want to call `InitReceiver` there, but only when `isAvailable` is true. Outside a WebGL player, or with a different platform provider, no page will ever send messages to the object, so creating a persistent GameObject would be pointless. The `isAvailable` check tests the platform first, so the `WebGLPlugin.initialData` lookup only happens inside WebGL.

Wiring it up exposes the weaknesses of `InitReceiver` itself. The method always appends `+= OnComplete` and `+= OnAdsAvailable`. If `Initialize` runs twice for the same instance, each event is delivered twice, and a second delivery of a completion would invoke the caller again. I remove both handlers before adding them. Removing a delegate that is not subscribed is a no-op for a C# event, so this is safe on the first call too. I prefer this to a per-instance "already initialized" flag. It also stays correct when the static `_receiver` has to be rebuilt after the object is destroyed, because subscriptions always end up on the current receiver exactly once.

The lookup logic has a second flaw. If `GameObject.Find` returns an object named `OKVideoGOReceiver` that lacks the component, `GetComponent` yields null. The code then creates a brand-new GameObject with the same name. After that, two objects share the name the page addresses, and which one `Find` or the page's message lands on is not something I want to depend on. The fix is to add the component to the object that was found, and only create a new object when none exists. `DontDestroyOnLoad` stays on the newly created object, as before.

I also wrap the whole lookup in `if (_receiver == null)`. `_receiver` is static and shared by every instance, so once a live receiver exists there is no reason to search the scene again. Unity's overloaded null check means a destroyed receiver still compares equal to null, and in that case it is found or rebuilt. I use `OKVideoProviderGameObjectReceiver.GAMEOBJECT_NAME` instead of repeating the literal, which removes the old comment promising the two match. The value is unchanged, so nothing the page relies on moves.

Next is the completion path. `OnComplete` fires `_onComplete` but never clears it. Take `ShowAd(cbA)` followed by `OnSkipOrFail`: `cbA(false)` runs. If the page then sends `OnComplete` for the same ad, or an ad triggered by some other path finishes, `cbA(true)` runs as well. The caller is told both that the ad failed and that it succeeded, and it could grant a reward after already reporting failure. In the new version `OnComplete` copies the callback into a local, sets `_onComplete` to null, and then fires it. Clearing before invoking also matters if the callback itself calls `ShowAd` again: the new callback it stores is not wiped out afterwards. When no callback is pending, the event is traced and ignored.

`ShowAd` has the mirror-image problem. A second `ShowAd(cbB)` while `cbA` is still waiting silently overwrites `cbA`, and `cbA` is then never called. Code that disables a button or pauses the game until the callback arrives would stay stuck. Before storing the new callback, I settle any pending one with `false`, clearing the field first so the settlement cannot recurse into itself. I considered making `ShowAd` refuse immediately when `_adAvailable` is false. I rejected it. The display is probably started elsewhere, and an ad that does play would then report to nobody. That would be a behaviour change beyond fixing the lost and duplicated results.

Other options the code suggests are worse. I could unsubscribe from the receiver after each completion and resubscribe in `ShowAd`, but that would also drop availability events, which must keep flowing between ads. I could also keep a queue of callbacks. But the receiver's events carry no id that ties a result to a request, so matching results to a queue would be guesswork. One pending callback, settled exactly once, is what the event shape supports.

`OnAdsAvailable` stays as it is. It records the latest status, and now that the subscription exists it will actually be reached. I add a short comment on `_onComplete` saying it belongs to a single `ShowAd` call and is null when nothing is pending. I also adjust the class header, which claims completion results are passed to the stored callback, to say that each request receives one result.

Here is what callers will notice. In a WebGL player with the "ok" provider, `IsAdAvailable` starts following the page's availability events instead of being stuck at false. `ShowAd` callbacks now receive results. A superseded request now gets `false` instead of silence. Outside that environment the only behavioural change is that a superseded `ShowAd` request now gets `false`. `Initialize` still calls the base first, no receiver is created, and `IsAdAvailable` stays false as before.

For example, in WebGL with provider "ok", the page sends `OnVideoAvailable`. Today `IsAdAvailable()` returns false. With the fix it returns true. Then `ShowAd(cbA)`, `OnComplete`, `OnSkipOrFail` gives `cbA(true)` followed by `cbA(false)` today, assuming the receiver were wired. With the fix it gives `cbA(true)` once, and the failure is traced as having no pending ad. The sequence `ShowAd(cbA)`, `ShowAd(cbB)`, `OnComplete` leaves `cbA` uncalled and gives `cbB(true)` today. With the fix it gives `cbA(false)` and then `cbB(true)`.

Tests should pin down several things. Calling `Initialize` twice yields one receiver and one delivery per event. A pre-existing named object without the component gets the component, and no second object is created. After one completion, a further completion or skip does not reach the old callback. A replaced pending callback receives false exactly once. A callback that calls `ShowAd` from inside itself keeps its new request pending.

@@ -3,8 +3,8 @@
  * handlers take no arguments and are marked as used implicitly, since nothing in C# calls them;
  * each one raises onComplete or onVideoAvailable with true or false. OKVideoProvider is available
  * only in a WebGL player whose initial data names the "ok" provider. It records the latest
- * availability event in _adAvailable and passes completion results to the callback stored by
- * ShowAd.
+ * availability event in _adAvailable and passes each completion result to the callback stored by
+ * ShowAd, so that every ShowAd call receives exactly one result.
  */
 using System;
 using JetBrains.Annotations;
@@ -63,31 +63,43 @@
     /// Static, so every provider instance shares one receiver.
     /// </summary>
     static OKVideoProviderGameObjectReceiver _receiver;
+    /// <summary>
+    /// Callback of the ShowAd call still waiting for its result; null when none is pending.
+    /// </summary>
     Action<bool> _onComplete;
     bool _adAvailable;
 
     public override void Initialize()
     {
       base.Initialize();
+      // Without the receiver no ad event from the page ever reaches this provider, so it is
+      // created here, but only where the page can actually send those events.
+      if (isAvailable)
+        InitReceiver();
     }
 
     void InitReceiver()
     {
-      // The literal matches GAMEOBJECT_NAME; an existing receiver object is reused before a new
-      // one is created.
-      GameObject listener = GameObject.Find("OKVideoGOReceiver");
-      if (listener != null)
-      {
-        _receiver = listener.GetComponent<OKVideoProviderGameObjectReceiver>();
-      }
+      // An existing receiver object is reused before a new one is created, so that only one
+      // object with this name ever exists.
       if (_receiver == null)
       {
-        listener = new GameObject("OKVideoGOReceiver");
-        // Kept across scene loads so that the event subscriptions below survive.
-        UnityEngine.Object.DontDestroyOnLoad(listener);
-        _receiver = listener.AddComponent<OKVideoProviderGameObjectReceiver>();
+        GameObject listener = GameObject.Find(OKVideoProviderGameObjectReceiver.GAMEOBJECT_NAME);
+        if (listener == null)
+        {
+          listener = new GameObject(OKVideoProviderGameObjectReceiver.GAMEOBJECT_NAME);
+          // Kept across scene loads so that the event subscriptions below survive.
+          UnityEngine.Object.DontDestroyOnLoad(listener);
+        }
+        _receiver = listener.GetComponent<OKVideoProviderGameObjectReceiver>();
+        if (_receiver == null)
+          _receiver = listener.AddComponent<OKVideoProviderGameObjectReceiver>();
       }
 
+      // Removing first keeps a repeated initialization from subscribing the handlers twice,
+      // which would deliver every result and availability change more than once.
+      _receiver.onComplete -= OnComplete;
+      _receiver.onVideoAvailable -= OnAdsAvailable;
       _receiver.onComplete += OnComplete;
       _receiver.onVideoAvailable += OnAdsAvailable;
     }
@@ -100,6 +112,14 @@
     public override void ShowAd(Action<bool> onComplete)
     {
       Trace("start watch");
+      if (_onComplete != null)
+      {
+        // A result still pending for an earlier request is settled as failed, so that caller
+        // is not left waiting once its callback is replaced.
+        Action<bool> previous = _onComplete;
+        _onComplete = null;
+        previous.Fire(false);
+      }
       _onComplete = onComplete;
     }
 
@@ -107,7 +127,16 @@
     void OnComplete(bool ok)
     {
       Trace("OnComplete:" + ok);
-      _onComplete.Fire(ok);
+      // The callback belongs to one ShowAd call; it is cleared before it runs so that a late or
+      // repeated event cannot report a second result, and a ShowAd made from inside it stays.
+      Action<bool> callback = _onComplete;
+      _onComplete = null;
+      if (callback == null)
+      {
+        Trace("no pending ad, result ignored");
+        return;
+      }
+      callback.Fire(ok);
     }
 
     void OnAdsAvailable(bool status)
